The progress test only runs the test plugins without the XML writer, and the empty-category test only runs them with it. So each behaviour is checked in one plugin mode only. Both should be pinned down in both modes, so that a regression in either path is caught.

The progress test calls RunTestPlugins with withXmlWriter set to false. It then checks the step count of 11, the five "processing: subCat" statuses and the "Collecting NullPlugin: " status at index 6. The no-data test does the reverse. It passes true and checks only that ErrorPlugin's element is `<c n="ErrorPlugin" schema="1.0" />`. The engine has two separate paths for the two plugin modes, so half of each behaviour is never exercised. Other tests in the file already run both modes side by side. TestPluginModeReplacesEveryPlugin is a Theory over withXmlWriter, and it derives the null plugin's name as "NullPluginWithWriter" or "NullPlugin".

I am turning both facts into theories with InlineData(false) and InlineData(true), which is the pattern the file already uses. I could write separate writer-mode facts instead, but that would duplicate every assertion. Making the mode a parameter keeps one body per behaviour. In the progress test, the only assertion that depends on the mode is the status at index 6. It takes the category name of the first null plugin, so I build it from the same conditional that TestPluginModeReplacesEveryPlugin uses. The step count and status count should not change: test-plugin mode loads ErrorPlugin plus ten null plugins either way. I also reword the comment about "ten NullPlugins", because it would no longer be accurate for writer mode.

For example, with withXmlWriter false, statuses[6] is still expected to be "Collecting NullPlugin: ". With true, it is expected to be "Collecting NullPluginWithWriter: ", and there are still 11 steps and 16 statuses. Whether ErrorPlugin's progress callbacks behave the same with a writer still has to be confirmed by running the new case. That is exactly what the case is there to pin down.

For the no-data test, I keep the root that RunTestPlugins returns. Besides the empty element, I assert that all 11 categories are present. An empty category should not end the run early. The temp-writer test shows that a failing writer plugin can cut the file short, so it is worth checking that an empty one does not. The existing true case keeps its exact OuterXml check, so no assertion is loosened.

@@ -38,15 +38,17 @@
 			}
 		}
 
-		[Fact]
-		public void ProgressTakesOneStepPerCategoryAndPrefixesThePluginsMessages()
-		{
-			using (TestMachine machine = new TestMachine())
-			{
-				MachineExtractor extractor = RunTestPlugins(machine, false, ErrorPlugin.TestModes.ReturnDataAndCallbackProgress);
-
-				// 11 steps: one for ErrorPlugin and one for each of the ten NullPlugins that
-				// test-plugin mode loads.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ProgressTakesOneStepPerCategoryAndPrefixesThePluginsMessages(bool withXmlWriter)
+		{
+			using (TestMachine machine = new TestMachine())
+			{
+				MachineExtractor extractor = RunTestPlugins(machine, withXmlWriter, ErrorPlugin.TestModes.ReturnDataAndCallbackProgress);
+
+				// 11 steps: one for ErrorPlugin and one for each of the ten null plugins that
+				// test-plugin mode loads, whichever plugin mode is chosen.
 				Assert.Equal(11, extractor.GetNumberSteps());
 				Assert.Equal(11, machine.Steps);
 				// Each status is the category name prefixed with "Collecting X: ". The first
@@ -54,7 +56,8 @@
 				// plugin's own subCat messages.
 				Assert.Equal("Collecting ErrorPlugin: ", machine.Statuses[0]);
 				Assert.Equal(Enumerable.Range(0, 5).Select(i => "Collecting ErrorPlugin: processing: subCat" + i), machine.Statuses.Skip(1).Take(5));
-				Assert.Equal("Collecting NullPlugin: ", machine.Statuses[6]);
+				string nullPlugin = withXmlWriter ? "NullPluginWithWriter" : "NullPlugin";
+				Assert.Equal("Collecting " + nullPlugin + ": ", machine.Statuses[6]);
 				// 16 statuses: 11 category starts plus ErrorPlugin's 5 progress callbacks.
 				Assert.Equal(16, machine.Statuses.Count);
 			}
@@ -185,15 +188,19 @@
 			}
 		}
 
-		[Fact]
-		public void ATestPluginWithNoDataGivesAnEmptyCategory()
-		{
-			using (TestMachine machine = new TestMachine())
-			{
-				XmlElement errorPlugin;
-				RunTestPlugins(machine, true, ErrorPlugin.TestModes.ReturnNoDataAndNoError, out errorPlugin);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ATestPluginWithNoDataGivesAnEmptyCategory(bool withXmlWriter)
+		{
+			using (TestMachine machine = new TestMachine())
+			{
+				XmlElement errorPlugin;
+				XmlElement root = RunTestPlugins(machine, withXmlWriter, ErrorPlugin.TestModes.ReturnNoDataAndNoError, out errorPlugin);
 
 				Assert.Equal("<c n=\"ErrorPlugin\" schema=\"1.0\" />", errorPlugin.OuterXml);
+				// An empty category does not end the run: the ten null plugins still follow.
+				Assert.Equal(11, root.SelectNodes("c").Count);
 			}
 		}
 
